A row of this report accepts values that can never be right. A negative tedatFac is stored as if it were a real count, and sumPrice, sumtakkh and mablagFac take NaN or infinity, which then spoils any total built on them. The mistake only surfaces later, far from its cause. Such values should be refused on assignment with an argument-out-of-range error that says which property was wrong, what was passed and which report row it concerns. A refused value must leave the row unchanged. Zero counts and zero or negative amounts must still be accepted.

The setters for tedatFac, sumPrice, sumtakkh and mablagFac all do the same thing today: they compare the incoming value with the field and store it if it differs. Nothing looks at whether the value makes sense. The comment on tedatFac even says so, calling it a count with no range check. So the class has no error handling at all, and a bad figure passes through it in silence.

For the count the gap is plain. A count of something cannot be below zero, yet assigning -3 passes the inequality test and lands in _tedatFac. Whoever reads the row later gets -3 with no hint of where it came from. The cause is probably a wrong query or a wrong subtraction upstream, and the assignment is the last moment at which that code is still on the call stack.

For the three amounts the danger is different. A double can carry NaN or an infinity, and floating-point division yields those without throwing. If a caller works out sumPrice as 0.0 / 0.0, the setter compares the field with NaN, finds them unequal, since NaN is unequal to everything, and stores it. Any sum that includes this row is then NaN too, so one bad row hides the figures of all the others.

I want the refusal to sit in the setters, because every writer outside the class has to go through them. A separate validation method that callers run when the row is complete is the obvious alternative, but it helps only those who remember to call it, and by then the faulty assignment is no longer on the stack. Silently turning bad values into 0 would be worse, since it swaps a visible oddity for a believable wrong figure.

The exception type follows from the fault. ArgumentOutOfRangeException is the standard answer to a value outside the permitted range, and it carries the parameter name and the actual value as separate properties. I pass the property name as the parameter name rather than the literal word value, because four setters throw the same type and a handler that reads ParamName should be able to tell them apart.

A bare complaint that tedatFac is negative is not much use in a report with hundreds of rows. The object already knows RNumber and code_kf, so the message can say which row is affected. With RNumber 12 and code_kf 1001, assigning -3 to tedatFac stores -3 under the present lines. Under the new ones it throws, and the message begins: tedatFac must not be negative in the report row with RNumber 12 and code_kf 1001. The framework then adds the parameter name and the actual value, so I do not repeat the -3 in my own text.

That row description depends on the order of assignment. A new instance starts with all numbers at 0, so a caller who sets the amounts first would get a message about row 0, which sends the reader looking for a row that may not exist. When both RNumber and code_kf are 0, the message therefore says that they are still 0. If only one of them is set, both are printed, because the one that is set is still a useful lead.

The limits need care so that no legitimate row is turned away. Zero is a valid count, so only values below zero are refused. Negative amounts stay allowed: the class does not say what sign an amount must have, and a return or a correction could probably produce one. Assigning -250.5 to sumPrice stores -250.5 before and after. The comment above the amounts also says that no relation between the three is enforced, and I leave that true, since I have no ground for assuming one.

The check comes before the comparison and the store, so a refused value never reaches the field. If mablagFac holds 900 and someone assigns positive infinity, the present setter replaces 900 with infinity. The new one throws and 900 remains. A caller that catches the error and carries on therefore still has a consistent row, and a later correct assignment works as usual.

The finite test is shared by three setters, so it gets one small private helper built from double.IsNaN and double.IsInfinity. Those two are in every version of the framework, which matters because the target version still has to be checked and a newer single call might be absent. Building the exception is shared as well, so the four messages cannot drift apart in wording. The row numbers are formatted with the invariant culture, which keeps the text the same on every machine.

Some comments would become false and have to move along. The opening comment calls the class a plain data object without logic, and the one on tedatFac denies any range check. Both need to describe the refusal, and the amounts need a line on which values are turned away and that negative ones are not. The helpers are private, so anything that works from the public properties, such as a bound grid, finds the same set as before.

One thing to check outside the class is how rows get filled. If a mapper sets the properties by reflection, the new exception may arrive wrapped in another one, and a handler would then have to look at the inner exception. Probably nothing stores a negative count or a non-finite amount on purpose, but a search for code that uses -1 as a marker in tedatFac is worth the few minutes it takes.

Tests should pin down both sides of each limit. For tedatFac, -1 throws and 0 and 1 are stored. For each of the three amounts, NaN and both infinities throw, while 0, -250.5 and double.MaxValue are stored. Every throwing case should also assert ParamName, ActualValue and that the earlier value survives. Two message cases are enough: one with RNumber 12 and code_kf 1001 set, and one on a fresh instance, where the text has to say that both are still 0.

@@ -1,10 +1,13 @@
 /*
  * Holds one report row of an int row number, a decimal code, a title string, an int count and
- * three double amounts, as a plain data object without logic.
+ * three double amounts. It computes nothing, but it refuses a negative count and amounts that
+ * are not finite, with an error that names the property and the report row.
  */
 namespace Zalmerex.DataBaseControlers
 {
     #region using
+    using System;
+    using System.Globalization;
     #endregion
 
     public class viewReportAmarFactor
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// tedatFac is an int count with no range check.
+        /// tedatFac is an int count. Zero is accepted; a negative count is refused with an
+        /// ArgumentOutOfRangeException, and the count held before is kept.
         /// </summary>
         private int _tedatFac;
         public int tedatFac
@@ -62,6 +66,11 @@
             get { return this._tedatFac; }
             set
             {
+                if (value < 0)
+                {
+                    throw RowError("tedatFac", value, "must not be negative");
+                }
+
                 if ((_tedatFac != value))
                 {
                     _tedatFac = value;
@@ -72,7 +81,8 @@
         /// <summary>
         /// sumPrice, sumtakkh and mablagFac are independent doubles, and no relation between them
         /// is enforced or computed here. Being doubles, they hold base-ten amounts only
-        /// approximately.
+        /// approximately. NaN and the infinities are refused with an ArgumentOutOfRangeException,
+        /// and the amount held before is kept; negative amounts are accepted.
         /// </summary>
         private double _sumPrice;
         public double sumPrice
@@ -80,6 +90,11 @@
             get { return this._sumPrice; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw RowError("sumPrice", value, "must be a finite number");
+                }
+
                 if ((_sumPrice != value))
                 {
                     _sumPrice = value;
@@ -93,6 +108,11 @@
             get { return this._sumtakkh; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw RowError("sumtakkh", value, "must be a finite number");
+                }
+
                 if ((_sumtakkh != value))
                 {
                     _sumtakkh = value;
@@ -106,6 +126,11 @@
             get { return this._mablagFac; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw RowError("mablagFac", value, "must be a finite number");
+                }
+
                 if ((_mablagFac != value))
                 {
                     _mablagFac = value;
@@ -120,5 +145,44 @@
         public viewReportAmarFactor()
         {
         }
+
+        #region checks
+        /// <summary>
+        /// True for every double except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the error for a refused value. The exception itself adds the property name and
+        /// the value to the message, so only the broken rule and the row are written here.
+        /// </summary>
+        private ArgumentOutOfRangeException RowError(string propertyName, object value, string rule)
+        {
+            string message = propertyName + " " + rule + " in " + DescribeRow() + ".";
+            return new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        /// <summary>
+        /// Names the row by RNumber and code_kf as they stand at the moment of the error. While
+        /// both are 0 they have probably not been set yet, and the text says so instead of
+        /// pointing at a row 0.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (_RowNumber == 0 && _code_kf == 0)
+            {
+                return "a report row whose RNumber and code_kf are still 0";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "the report row with RNumber {0} and code_kf {1}",
+                _RowNumber,
+                _code_kf);
+        }
+        #endregion
     }
 }
